Every reload of the text tree leaves all folders closed. The load throws the old nodes away and builds new ones, so someone who has opened a few nested folders and then changes the module filter has to click down to the same place again.

Folders that were open before a reload should be open afterwards, as long as they still exist in the new tree. Folders that were closed should stay closed, and a first load into an empty tree should look as it does today. Which folders and texts appear, with their titles and icons, must not change.

LoadTreeListFromXml treats every load as a fresh start. It calls ClearNodes on the tree and then Clear on the node collection, and the items are appended again from the document. Whether a folder is open is a property of the TreeListNode itself, so it goes away with the node. The replacement has the same title in the same position, but it is a new object, and a newly appended node starts out closed.

This matters because a load is not a one-time event. The texts tab calls LoadTreeListFromXml with its tree's nodes and an array of modules to show, so a changed module selection probably goes through this same method. Narrowing a filter is something a person does while looking for a text, and that is the worst moment to fold away the folders they have just opened.

To carry the state across, I need a name for a folder that outlives its node. The title will not do, since two folders called "mail" can sit under different parents. The full slash-separated path is the natural identity: the folder dictionary already uses it, and the header describes GetParentFolderTreeListNode as creating missing folders and caching them there. What is missing is a way back from a node to its path. The folder constructor receives only the title, so I give TextNode a FolderPath and set it at both places where folders are created.

I considered reusing TxtPath for this. It is metadata of a text item, though, and on a folder it is empty today, so filling it would change what other code reads from a folder's Tag. A separate property leaves that alone. It stays null on text items and on any folder built from a title alone, and the collecting code skips a null path instead of trying to remember it.

Another candidate was to read the state straight from the dictionary before it is cleared, which would need no new property. The dictionary is static, however, and belongs to whichever tree was loaded last. If two trees are ever alive together, reloading the first would look at the second one's nodes. Walking the aNodes collection that was passed in always asks the tree that is about to be rebuilt. Rebuilding a path by joining the titles of the ancestors is also possible, but DisplayTitle has a public setter, so a stored path is the sturdier choice.

The order inside the load is the part that must be right. Collecting has to happen before ClearNodes, because afterwards there is nothing left to ask. Restoring has to wait until the outer loop over the modules is finished, because only then does every folder exist with its children under it. Opening a folder at the moment it is created would mean expanding a node that is still empty, and I do not want to depend on how the control treats that.

Take a tree with folders "a", "a/b" and "a/b/c", where the first two are open and the third is closed. Under the present lines a reload gives three new nodes, all closed. Under the new lines the set holds "a" and "a/b" before the clearing. After the loop both paths are looked up in the refilled dictionary and their nodes get Expanded set to true, while "a/b/c" is not in the set and stays as it was created.

A second case is "a" closed while "a/b" inside it is still open. The user sees only "a", but the control keeps the inner state and would show it on the next click. The collector therefore descends into closed folders as well and records just "a/b". After the reload "a" is closed, and opening it reveals "b" already open, as it would have been without the reload. Stopping at the first closed folder would be shorter and would lose this.

The filter can also remove a folder completely. If "x" is open and holds only texts of a module that is now hidden, "x" is in the set but not in the new dictionary. TryGetValue returns false and the path is passed over, so no empty folder appears. When that module is shown again later, "x" comes back closed, because the state is taken from the tree as it stood just before each load. Remembering it for longer would need a store that lives between loads and is kept per tree, which is more than this calls for.

On a first load aNodes is empty, the set stays empty and the restoring loop does nothing. If the load stops with an exception halfway through, the restoring step is never reached and the half-built tree keeps its folders closed. I leave that alone, since a partial tree is already a failed load. Setting Expanded can raise the control's expand events, so any handler attached to them still has to be checked, although it would already have to cope with a user opening a folder.

I leave the focused row out on purpose. Moving the focus back to the earlier text would probably trigger the tab's own handling of a node change and fetch that text again, which is a different decision from keeping folders open. The comments do need to follow the behaviour, so both the header and the summary of LoadTreeListFromXml say that open folders survive a reload.

A test should load a document with nested paths, open "a" and "a/b", load again and check that both new nodes are expanded and "a/b/c" is not. It should repeat this with "a" closed over an open "a/b", and with a filter that drops an open folder, where the load must succeed and the folder must be absent. A last case loads into an empty tree and expects every folder closed. Finding texts through the Tag and its TxtId works as before, because the items are built and tagged by the same call.

@@ -6,7 +6,8 @@
  * and the static folder dictionary, then walks the Module elements and adds the items that pass
  * the module filter and the user-level check. GetParentFolderTreeListNode creates missing folders
  * on demand and caches them in that dictionary, so the dictionary has to be cleared before each
- * load.
+ * load. Folders that are open when a load starts are opened again once the new nodes exist; they
+ * are recognised by their full path, because the tree nodes themselves are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
 
         //TreeList.
         public TreeListNode ListNode { get; set; }
+
+        /// <summary>
+        /// Full slash-separated path of a folder, the same string that keys the folder dictionary.
+        /// It is null for a text item, whose folder is in TxtPath, and for a folder that was built
+        /// from a title alone.
+        /// </summary>
+        public string FolderPath { get; set; }
 
         /// <summary>
         /// Every setter returns early when the value is equal; otherwise it stores the value and
@@ -350,7 +358,7 @@
                     }
                     else
                     {
-                        TextNode folderNode = new TextNode(splittedFolder[i]);
+                        TextNode folderNode = new TextNode(splittedFolder[i]) { FolderPath = partOfWhole };
                         // On the first segment currentFolder is "", which is never a key, so
                         // lastListNode becomes null and the folder is placed at the top level.
                         _FolderDict.TryGetValue(currentFolder, out lastListNode);
@@ -365,7 +373,7 @@
                 // Once the loop ends, i points at the last segment, the folder the path names.
                 // aPath itself is not yet a key, because the method returned early when it was, so
                 // Add cannot clash.
-                TextNode lastFolder = new TextNode(splittedFolder[i]);
+                TextNode lastFolder = new TextNode(splittedFolder[i]) { FolderPath = aPath };
                 _FolderDict.TryGetValue(currentFolder, out lastListNode);
                 _FolderDict.Add(aPath, lastFolder.AppendListNode(aNodes.TreeList, lastListNode, false));
 
@@ -379,7 +387,8 @@
         /// <summary>
         /// Rebuilds the whole tree. aModuleIds selects which modules' items are shown, and an empty
         /// array shows every module. The combo repository is refilled with every module whether it
-        /// is shown or not.
+        /// is shown or not. Folders that were open before the call are open again afterwards, as
+        /// long as the new tree still contains them.
         /// </summary>
         public static void LoadTreeListFromXml(XDocument aXDoc, TreeListNodes aNodes, string[] aModuleIds, DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit aComboRepository)
         {
@@ -389,6 +398,11 @@
             {
                 comboFilter.Add(s);
             }
+            // Has to run before the tree is cleared, because the open state is read from the nodes
+            // that are about to be thrown away.
+            HashSet<string> expandedFolders = new HashSet<string>();
+            CollectExpandedFolders(aNodes, expandedFolders);
+
             //clear the tree([TreeList.ClearNodes()])
             aNodes.TreeList.ClearNodes();
             //in node to delte all of the node-items in the tree
@@ -454,6 +468,49 @@
                     }
                 }
             }
+
+            // Only now does every folder exist together with its children.
+            RestoreExpandedFolders(expandedFolders);
+        }
+
+        /// <summary>
+        /// Adds the path of every open folder in aNodes and below to aExpandedFolders. Closed
+        /// folders are searched too, because a folder keeps its own open state while one of its
+        /// ancestors is closed.
+        /// </summary>
+        static void CollectExpandedFolders(TreeListNodes aNodes, HashSet<string> aExpandedFolders)
+        {
+            foreach (TreeListNode listNode in aNodes)
+            {
+                TextNode textNode = listNode.Tag as TextNode;
+                // Only folders can be open; text items have nothing below them.
+                if (textNode == null || textNode.IsItemText)
+                    continue;
+
+                if (listNode.Expanded && textNode.FolderPath != null)
+                {
+                    aExpandedFolders.Add(textNode.FolderPath);
+                }
+
+                CollectExpandedFolders(listNode.Nodes, aExpandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folders of the freshly loaded tree whose paths are in aExpandedFolders. A path
+        /// that the new tree does not contain, for example because its module is filtered out, is
+        /// skipped.
+        /// </summary>
+        static void RestoreExpandedFolders(HashSet<string> aExpandedFolders)
+        {
+            foreach (string folderPath in aExpandedFolders)
+            {
+                TreeListNode folderListNode;
+                if (_FolderDict.TryGetValue(folderPath, out folderListNode))
+                {
+                    folderListNode.Expanded = true;
+                }
+            }
         }
     }
 }
